Reading a drawing stops too early when an element inside it has the same local name as the element being read. The rest of the outer element is then ignored, and the reader is left in the middle of it. Nested groups and shape trees suffer from this too, so the shapes in them are not picked up.

Each reader should work through to the real end of its own element. Shapes in nested groups and trees should be read. A nested drawing with the same element name should be passed over whole, so its details never end up on the outer picture. Drawings without such nesting should read as they do now.

The drawing reader and the three group readers all decide that they are finished by name. Each remembers `reader.LocalName` on entry, steps inside, and loops while the current local name differs from the remembered one and the reader is not at EOF. That test says nothing about which node carries the name. The end tag of the element satisfies it, but so does the start tag of any element further down that happens to share the name.

That is a real possibility here, because the loops do not stay on direct children. An element that no case recognises is simply stepped into with `Read`, so its content passes through the same loop. WordprocessingML lets groups sit inside groups, and a text box inside a shape can hold paragraphs with drawings of their own. In both situations a name repeats below itself.

Take the drawing loop on `<inline><a/><box><inline><b/></inline></box><c/></inline>`. Today `a` and `box` reach the switch. The next node is the inner `inline` start tag, its local name equals the remembered one, and the loop ends. `c` never reaches the switch, and the method returns with the reader on a start tag two levels down instead of on its own end tag. Whoever called it then carries on from the wrong place.

The group readers show it more bluntly. Once `ReadGroupContent` is past its name check on `<grpSp><grpSp><spTree/></grpSp><spTree/></grpSp>`, the first node after stepping inside is the nested `grpSp`, so the loop body does not run at all and `ReadShapeTreeItems` is called zero times. Back in `ReadShapeGroup`, the reader moves off that nested start tag with `Read` without offering it to `ReadGroupContent`, so neither `spTree` is recovered there. `ReadShapeTreeItems` has the same weakness for an `spTree` inside an `spTree`.

The property that identifies the end is depth. `XmlReader.Depth` gives an element and its end tag the same value, and everything between them a higher one. So I remember the depth on entry and loop while the current depth is greater. For the `grpSp` example entered at depth 0, the nested group is at 1, its `spTree` at 2, the second `spTree` at 1, and the closing tag back at 0. `ReadShapeTreeItems` is called twice and the loop stops on the right node.

I consider counting matching start and end tags by name instead, and also `reader.ReadSubtree`. Counting needs care with self-closing elements and goes wrong as soon as a child reader consumes one of the tags being counted. A subtree reader would bound the loop cleanly, but it hands the child readers a different reader object and needs closing before the outer one is used again, which is a larger change in how these methods cooperate. Depth is one integer and leaves the reader in use as it is.

Nested names need opposite treatment in the two kinds of reader. For groups, an inner `grpSp` or `spTree` is more of the same content, so descending into it is the point. For the drawing reader, an inner element with the same name is another drawing. If I only corrected the end condition, the loop would walk into that inner drawing and apply its values to the outer `DocPicture`, which is arguably worse than stopping short. So the drawing loop passes it over with `reader.Skip()`. In the first example `a`, `box` and `c` then reach the switch and `b` does not.

`Skip` leaves the reader on the node after the skipped element, so that branch must not fall through to the usual `Read`, or the following sibling would be lost. It therefore calls `SkipToElement` and goes straight back to the loop condition. If the skipped element was the last thing in its parent, the reader is on the parent's end tag, and the depth test handles that like any other node.

I keep the descent into elements that no case recognises. It would be tempting to limit every loop to direct children now that depth is at hand, but Word wraps some drawing children in compatibility elements, and handling those depends on walking through the wrapper. One limit follows from this: a nested drawing whose element name differs from the outer one is still descended into, as it is today. Only a repeated name is covered here.

The three group readers are the same loop three times, differing only in the name they look for and the method they call. Fixing the condition in three copies would invite them to drift, so I move the loop into one private helper that takes the name and an `Action`. I pass lambdas rather than method groups, because a lambda that just makes the call compiles whatever `ReadPreferRelative` returns. The name checks at the top of the three methods stay exactly where they are, and a self-closing element still returns without moving the reader.

The `empty` flag can go at the same time. It is set to false before each node and the loops only ever test it, so both the element branch and the other branch end in a single `Read`. Writing that `Read` once makes it clear that every pass advances the reader by the same step. The drawing method keeps its own loop, since its switch handles many names and cannot usefully be squeezed into a one-name helper.

On input without a repeated name, both conditions stop on the same node, the element's own end tag, so the same children are handled in the same order. EOF stays in the condition: depth at EOF is normally 0 and would already end the loop, but the explicit test says what is meant. I rely on `SkipToElement` stopping at end tags, as the present loops also must; that is probably so, but still has to be checked. The comments that describe the loop as ending on a returning name have to change too.

One consequence needs attention. More shapes now reach `ReadPreferRelative`, and they all receive the same `DocPicture`. If that method overwrites a setting each time, the last shape in document order probably wins, as it already would for several shapes in one tree. Outside this class little is affected: `DocumentImportHandler` holds a `WordXmlImporter` and hands it out through `GetResources`, and the constructor and the four readers keep their signatures.

Tests should pin down where the reader ends as well as what it collects. A drawing with a same-named drawing nested in an unrecognised child should keep its own values, pick up the children after the nested one, and leave the reader on the outer end tag. The same case with the nested drawing as last child, and as a self-closing element, covers the `Skip` branch. For groups, shapes before, inside and after a nested `grpSp` should each be read once, and a drawing without nesting should give the same picture as before.

@@ -1,12 +1,13 @@
 /*
  * Reads the children of a drawing element from an XmlReader into a DocPicture, covering its size,
  * effect extents, title and alternative text, text wrapping with its polygon, position, and a
- * nested group of shapes. Each method follows the same loop: return at once on a self-closing
- * element, remember the current local name, step inside, then handle child elements by local name
- * until the reader comes back to a node with that name or reaches EOF. After a child is handled
- * the reader moves on with Read and SkipToElement. The same DocPicture is passed down a chain of
- * readers: ReadShapeGroup, then ReadGroupContent, then ReadShapeTreeItems, then
- * ReadPreferRelative.
+ * nested group of shapes. Each method returns at once on a self-closing element, remembers the
+ * depth of the current element, steps inside, then handles the elements below it by local name
+ * until the reader is back at that depth or reaches EOF. An inner element with the same local
+ * name therefore does not end the loop. After a child is handled the reader moves on with Read
+ * and SkipToElement. The same DocPicture is passed down a chain of readers: ReadShapeGroup, then
+ * ReadGroupContent, then ReadShapeTreeItems, then ReadPreferRelative. The first three share their
+ * loop in ReadNamedDescendants.
  */
 using System;
 using System.Xml;
@@ -35,7 +36,7 @@
 			return;
 		}
 		String localName = reader.LocalName;
-		Boolean empty = false;
+		int depth = reader.Depth;
 		// Every length attribute read below is divided by this value, so cx="1270000" gives a
 		// Width of 100.
 		int num = 12700;
@@ -44,9 +45,17 @@
 		// This is reset before the children are read, so it stays false unless a handler called in
 		// the loop changes it.
 		picture.LockAspectRatio = false;
-		while (reader.LocalName != localName && !reader.EOF)
-		{
-			empty = false;
+		while (!reader.EOF && reader.Depth > depth)
+		{
+			// An inner element with the same name is a drawing of its own. It is passed over as a
+			// whole, so that its values do not land in this picture. Skip already moves to the
+			// node after it, so no further Read is needed.
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == localName)
+			{
+				reader.Skip();
+				SkipToElement(reader);
+				continue;
+			}
 			if (reader.NodeType == XmlNodeType.Element)
 			{
 				switch (reader.LocalName)
@@ -225,26 +234,18 @@
 						ReadShapeGroup(reader, picture);
 						break;
 				}
-				// Read moves off the element whose case has just run, and SkipToElement then runs
-				// before the loop condition is checked again.
-				if (!empty)
-				{
-					reader.Read();
-				}
 			}
-			else
-			{
-				// A non-element node, such as text or an end tag of a child, moves the reader
-				// forward by one node.
-				reader.Read();
-			}
+			// Read moves off the element whose case has just run, or off a non-element node such as
+			// text or an end tag of a child. SkipToElement then runs before the loop condition is
+			// checked again.
+			reader.Read();
 			SkipToElement(reader);
 		}
 	}
 
 	/// <summary>
-	/// Only grpSp children are passed on, to ReadGroupContent. Any other child is stepped over node
-	/// by node within the loop.
+	/// Each outermost grpSp below this element is passed on to ReadGroupContent, which also covers
+	/// the groups nested in it. Any other node is stepped over.
 	/// </summary>
 	private void ReadShapeGroup(XmlReader reader, DocPicture picture)
 	{
@@ -252,119 +253,57 @@
 		{
 			throw new XmlException("");
 		}
+		ReadNamedDescendants(reader, "grpSp", () => ReadGroupContent(reader, picture));
+	}
+
+	/// <summary>
+	/// Each outermost spTree below this element, including those inside nested grpSp elements, is
+	/// passed on to ReadShapeTreeItems. Any other node is stepped over.
+	/// </summary>
+	private void ReadGroupContent(XmlReader reader, DocPicture picture)
+	{
+		if (reader.LocalName != "")
+		{
+			throw new XmlException("");
+		}
+		ReadNamedDescendants(reader, "spTree", () => ReadShapeTreeItems(reader, picture));
+	}
+
+	/// <summary>
+	/// This is the innermost group reader in the chain. Each wsp below this element, including those
+	/// inside a nested spTree, goes to ReadPreferRelative, and any other node is stepped over.
+	/// </summary>
+	private void ReadShapeTreeItems(XmlReader reader, DocPicture picture)
+	{
+		if (reader.LocalName != "")
+		{
+			throw new XmlException("");
+		}
+		ReadNamedDescendants(reader, "wsp", () => ReadPreferRelative(reader, picture));
+	}
+
+	/// <summary>
+	/// Walks everything below the current element and calls readChild on each element with the given
+	/// local name. The walk ends on the end tag of the element it started from, which is told apart
+	/// from inner elements of the same name by its depth.
+	/// </summary>
+	private void ReadNamedDescendants(XmlReader reader, String childName, Action readChild)
+	{
 		if (reader.IsEmptyElement)
 		{
 			return;
 		}
-		String localName = reader.LocalName;
-		Boolean empty = false;
+		int depth = reader.Depth;
 		reader.Read();
 		SkipToElement(reader);
-		while (reader.LocalName != localName && !reader.EOF)
-		{
-			empty = false;
-			if (reader.NodeType == XmlNodeType.Element)
+		while (!reader.EOF && reader.Depth > depth)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == childName)
 			{
-				switch (reader.LocalName)
-				{
-					case "grpSp":
-						ReadGroupContent(reader, picture);
-						break;
-				}
-				if (!empty)
-				{
-					reader.Read();
-				}
+				readChild();
 			}
-			else
-			{
-				reader.Read();
-			}
+			reader.Read();
 			SkipToElement(reader);
 		}
 	}
-
-	/// <summary>
-	/// Only spTree children are passed on, to ReadShapeTreeItems. The loop ends when the reader
-	/// comes back to a node with this element's local name.
-	/// </summary>
-	private void ReadGroupContent(XmlReader reader, DocPicture picture)
-	{
-		if (reader.LocalName != "")
-		{
-			throw new XmlException("");
-		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		String localName = reader.LocalName;
-		Boolean empty = false;
-		reader.Read();
-		SkipToElement(reader);
-		while (reader.LocalName != localName && !reader.EOF)
-		{
-			empty = false;
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				switch (reader.LocalName)
-				{
-					case "spTree":
-						ReadShapeTreeItems(reader, picture);
-						break;
-				}
-				if (!empty)
-				{
-					reader.Read();
-				}
-			}
-			else
-			{
-				reader.Read();
-			}
-			SkipToElement(reader);
-		}
-	}
-
-	/// <summary>
-	/// This is the innermost reader in the chain. Each wsp child goes to ReadPreferRelative, and
-	/// any other node is stepped over.
-	/// </summary>
-	private void ReadShapeTreeItems(XmlReader reader, DocPicture picture)
-	{
-		if (reader.LocalName != "")
-		{
-			throw new XmlException("");
-		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		String localName = reader.LocalName;
-		Boolean empty = false;
-		reader.Read();
-		SkipToElement(reader);
-		while (reader.LocalName != localName && !reader.EOF)
-		{
-			empty = false;
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				switch (reader.LocalName)
-				{
-					case "wsp":
-						ReadPreferRelative(reader, picture);
-						break;
-				}
-				if (!empty)
-				{
-					reader.Read();
-				}
-			}
-			else
-			{
-				reader.Read();
-			}
-			SkipToElement(reader);
-		}
-	}
 }
